In the plan and questionnaire grids, the participant ID can be a link that tells the host form which participant was clicked, but the participant name beside it is always plain text and clicking it does nothing. People look for a participant by name, and a grid that leaves out the ID column offers no way to the participant at all. A grid type should be able to choose that the name behaves as the same link, under the same participant options and with the same notification. Grids that do not ask for this must look and react as they do today.

The participant link is decided in two places. When the columns are built, a data column becomes a `DataGridViewTextBoxColumn` if it is anything other than `ParticipantId_Company`, or if `_viewModifyParticipantOptions` is `None`; only the remaining case gets a `DataGridViewLinkColumn`. The click handler then asks the same question in a different shape: it checks for `ParticipantId_Company` first, then for options other than `None`, and only then raises `_participantIdClicked`. The name column fails the first test in both places, so it can neither look like a link nor raise anything.

Nothing about the notification itself is tied to the ID. The handler passes the same `eventArgs` object whatever the column, and the ID's own value is not part of the raise. A click on the name identifies the same row, so the existing `ParticipantIdClickedEvent` can serve it. A second event for the name would make every host subscribe twice for one meaning. The event's name becomes slightly narrow, but renaming it would break subscribers, so I leave it and make its summary say which columns raise it.

The choice belongs to the grid subclass. `OpenIntervPlanFormOnDetailsClicked` already sets that pattern: a protected property which the subclass answers. I follow it with one difference, making the new `ShowParticipantNameAsLink` virtual with a default of false rather than abstract. `SessionIntervPlansQuestGridView` derives from this class and is itself abstract, so a new abstract member would have to be answered by every concrete grid below it merely to keep the present behaviour. Another parameter on the init method would be worse, since `SessionIntervPlansQuestGridView` calls that method with its present arguments.

I do not want to extend both conditions separately. They are already mirror images that must agree, and the comment in the handler says so. With a third factor they would be easy to get out of step, leaving either a link that does nothing or plain text that reacts. So a single private method, `IsParticipantLinkColumn`, answers for both: false when the options are `None`, otherwise true for the ID column, and true for the name column when the subclass asks for it.

Take a grid whose options are not `None`, and the column `ParticipantName`. Under the present condition, `ParticipantName != ParticipantId_Company` is true, so the column is a text box, and a click stops at the comparison with `ParticipantId_Company`. With the new property left at false, the method returns false and the outcome is identical. With it overridden to true, the method returns true, the column is built as a link, and the click raises `_participantIdClicked` with that row's arguments.

For `ParticipantId_Company` the answers do not move. With options other than `None` it is a link and raises the event, both now and afterwards; with `None` it is a text box and stays silent. `None` also overrides the new property, so a subclass that turns name links on still gets plain names where participant viewing is switched off. That matters because the options are presumably how a host says the participant must not be opened from here.

One edge remains. The property is read once when the column is built and again on each click, so a subclass that changes its answer in between would get a column whose look and reaction disagree. Its summary therefore asks for a constant answer. Remembering the value in a field would avoid this, but that is more state than a fixed per-class choice deserves. The link branch itself needs no change: it adds the column to the grid and sets `TrackVisitedState` to false, which suits a name as well as an ID.

A test should use a small concrete subclass and check the column type together with the click result, since their agreement is the point. The cases worth pinning are the name column with the property off, on, and on with options `None`, plus the ID column with and without options. Any other data column, such as `DateCreated_Short`, should stay plain text and raise nothing even with the property on.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Raised on a participant ID click, but only when the participant options are not None,
-        /// which is also the case where that column is drawn as a link.
+        /// Raised on a click in a participant column that is drawn as a link: the ID column, and
+        /// the name column if ShowParticipantNameAsLink is true. Neither is a link when the
+        /// participant options are None.
         /// </summary>
         public event ParticipantIdClicked ParticipantIdClickedEvent
         {
@@ -297,6 +298,28 @@
         /// IntervPlanDetailsForm.
         /// </summary>
         protected abstract bool OpenIntervPlanFormOnDetailsClicked { get; }
+        /// <summary>
+        /// True makes the participant name a link that raises the same event as the participant ID.
+        /// It is read at init and again on every click, so an override must keep its answer
+        /// constant.
+        /// </summary>
+        protected virtual bool ShowParticipantNameAsLink
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides both how a participant column is drawn and whether it reacts to clicks.
+        /// </summary>
+        private bool IsParticipantLinkColumn(IntervPlanQuestGridViewColumn column)
+        {
+            if (_viewModifyParticipantOptions == ViewModifyParticipantOptions.None)
+            {
+                return false;
+            }
+            return column == IntervPlanQuestGridViewColumn.ParticipantId_Company ||
+                (column == IntervPlanQuestGridViewColumn.ParticipantName && ShowParticipantNameAsLink);
+        }
 
         public IntervPlansQuestGridView_Abstr_DEPRICATED()
         {
@@ -382,10 +405,9 @@
                     IntervPlanQuestGridViewColumn colClause = (IntervPlanQuestGridViewColumn)gridViewColumn;
                     _displayedIntervPlanQuestGridViewColumns |= colClause;
 
-                    // Participant ID becomes a link only when participant viewing is enabled.
-                    // Every other data column, and the ID column when the options are None, is
-                    // plain text.
-                    if (colClause != IntervPlanQuestGridViewColumn.ParticipantId_Company || this._viewModifyParticipantOptions == ViewModifyParticipantOptions.None)
+                    // Participant ID, and the name if the subclass asks for it, become links only
+                    // when participant viewing is enabled. Every other data column is plain text.
+                    if (!IsParticipantLinkColumn(colClause))
                     {
                         txtBoxColumn = new DataGridViewTextBoxColumn();
                         tblGridColumn = txtBoxColumn;
@@ -651,19 +673,16 @@
             else
             {
                 // Any entry that is not a button is a data column; among these, only participant
-                // ID reacts to clicks.
+                // links react to clicks.
                 IntervPlanQuestGridViewColumn column = (IntervPlanQuestGridViewColumn)gridViewColumn;
 
-                if (column == IntervPlanQuestGridViewColumn.ParticipantId_Company)
-                {
-                    // This is the same condition that made the column a link at init, so
-                    // plain-text ID cells raise nothing.
-                    if (_viewModifyParticipantOptions != ViewModifyParticipantOptions.None)
-                    {
-                        if (_participantIdClicked != null)
-                        {
-                            _participantIdClicked(sender, eventArgs);
-                        }
+                // This is the same check that made the column a link at init, so plain-text
+                // participant cells raise nothing.
+                if (IsParticipantLinkColumn(column))
+                {
+                    if (_participantIdClicked != null)
+                    {
+                        _participantIdClicked(sender, eventArgs);
                     }
                 }
             }
